Slot reels currently have no way to cut a spin short. Once a reel has started, it always finishes its full speed-up, waits out the whole uniform-motion time after the reward digit is known, waits for the previous reel to begin slowing, and then slows over the configured extra digits. The only alternative is Reset, which snaps the digit into place with no animation. Players expect a "stop" tap to end the spin quickly while the reel still visibly glides onto the reward digit. The normal spin must behave exactly as it does today when no quick stop is asked for.

Today a spin is a fixed pipeline. BeginPlay puts the reel into SpeedUp, and ManualUpdate moves it through UniformMotion, ForcedUniformMotion and SlowDown until it reaches None. The transitions depend only on elapsed time, on the digit shown and on outside state. SpeedUp ends when timer reaches speedUpTime. UniformMotion only advances its timer while rewardNumber is at least zero and preNumberHasSlowdown is true, and it ends when that timer reaches uniformMotionTime. ForcedUniformMotion ends on the wrap that shows rewardNumber minus extraSlowDownNumberCount. SlowDown always runs for slowDownTime. No public member lets the caller shorten any of this. Reset jumps straight to the final digit at y 0 without any motion.

I want a public QuickStop method that the controller driving the reels can call on each reel, for example from a "stop" button. A quick-stopped reel should skip what is left of the speed-up and of the uniform-motion wait, stop waiting for preNumber, and slow straight onto the reward digit over a short, configurable time. It still needs the reward digit before it can stop, because without rewardNumber the reel cannot know where to land. So QuickStop before SetRewardNumber only means "stop as soon as you know the digit".

The slowdown maths already handles the geometry. slowdwonTotalDist is (slotHeight + numberHeight) times (extra + 0.5). slowdownAcc is 2D/T², and the position formula goes from -(slotHeight + numberHeight)/2 to exactly y 0 after extra wraps. The only thing that changes between a normal and a quick stop is which extra count and which duration go into that formula. So I keep the maths and make those two inputs per-spin values, curExtraSlowDownNumberCount and curSlowDownTime, instead of reading the inspector fields directly. A small PrepareSlowDown helper takes the extra count and the time. It sets the two current values, resets curSlowDownNumberCount to extra + 1, and computes slowdwonTotalDist and slowdownAcc the same way BeginPlay does today. BeginPlay calls it with extraSlowDownNumberCount and slowDownTime, so a normal spin gets identical numbers. QuickStop calls it with an extra count of 0 and the quick duration.

An extra count of 0 gives the shortest slowdown that still lands correctly. ForcedUniformMotion then triggers on the wrap that shows the reward digit itself. curSlowDownNumberCount starts at 1, so extraSlowDist is 0 throughout. distTo climbs from 0 to half the pitch, and pos.y goes from -(slotHeight + numberHeight)/2 to 0 without wrapping. The final digit is the reward digit, exactly as in the normal path, where extra wraps during SlowDown carry curNumber from reward minus extra up to reward.

The quick duration comes from a new serialized field, quickStopSlowDownTime, defaulting to 0.3. It has to be guarded. A value of zero would make slowdownAcc divide by zero, and the position formula would then produce an infinite or NaN y. A value above slowDownTime would make a "quick" stop slower than a normal one. In both cases QuickStop falls back to slowDownTime. Existing prefabs pick up the default, so nothing has to be reconfigured.

The state changes are small. In SpeedUp the exit condition becomes timer >= speedUpTime or isQuickStop, so the reel jumps to uniformSpeed on the next frame. That is a speed jump, but the player asked to stop, and dragging out the ramp would defeat the point. In UniformMotion the exit condition gains a second branch: isQuickStop and rewardNumber >= 0. It ignores both the timer and preNumberHasSlowdown. The timer accumulation stays as it is, so a normal reel still waits for the previous reel. ForcedUniformMotion and SlowDown just read the per-spin values. SlowDown's end test compares timer with curSlowDownTime, so the state really finishes after the quick duration.

QuickStop does nothing when the reel is idle, so calling it on a stopped reel cannot leave a stale flag that changes the next spin. BeginPlay clears isQuickStop anyway. It also does nothing once the reel is in SlowDown. At that point slowdwonTotalDist and curSlowDownNumberCount are already in use by the position formula, and swapping them mid-flight would make the sprite jump. The reel is already stopping, so there is little to gain. QuickStop during ForcedUniformMotion is allowed. It lowers the target digit from reward minus extra to reward, which may cost up to ten more digits at uniform speed if the reward digit has just gone by. That is still bounded and never leaves the digit wrong.

Chaining still works. A quick-stopped reel sets hasSlowdown when it enters SlowDown, just like a normal one, so a later reel that was not quick-stopped still waits for it. If the controller quick-stops every reel, none of them wait on preNumber, so they all come in together. That is the behaviour players expect from a stop button.

I also expose isQuickStopping, defined as isPlaying and isQuickStop, so a caller can tell that a stop was accepted without tracking it itself. Because it includes isPlaying, it turns false once the reel reaches None or is Reset, even though the private flag is only cleared by BeginPlay. The existing caller only checks isPlaying and calls ManualUpdate, so it keeps compiling and behaving as before.

I considered two alternatives the code suggests. The controller could call Reset(reward) on a stop tap, but that teleports the digit, which is exactly what the stop should avoid. Or the controller could shrink the public uniformMotionTime and slowDownTime fields at runtime. But that overwrites the reel's configuration for later spins, keeps the preNumber wait, and still runs through all the extra slowdown digits. Keeping the per-spin values private to the reel avoids all three problems.

For numbers, take slotHeight and numberHeight of 50, extraSlowDownNumberCount 2, slowDownTime 1.0 and uniformMotionTime 2.0, with reward 7. A normal spin, after the reward is set and the previous reel is slowing, spins two more seconds. It then waits for the wrap that shows 5 and slows over 250 units with acceleration 500, passing through 6 to 7 in one second. With QuickStop called during UniformMotion, the state ends on the first frame with rewardNumber set. The reel waits for the wrap that shows 7, then glides 50 units to y 0 in 0.3 seconds with acceleration of about 1111. Its slowdown starts at about 333 units per second.

If quickStopSlowDownTime is set to 0, or to 1.5 with slowDownTime 1.0, QuickStop uses 1.0 instead. With extra 0 that gives D = 50, acceleration 100 and a start speed of 100, and the reel still ends on 7 at y 0.

The header comment has to mention the quick stop. The UniformMotion comment that says the reel keeps spinning until the reward and the previous reel are ready also needs updating, because a quick stop now ends that state without the preNumber condition. The slowdown comment about ending at y 0 stays true, since "extra" there now means the current spin's count.

A test should check several things. A spin without QuickStop gives the same digit and the same final position as today. A quick-stopped reel ends on the reward digit at y 0 after no more than the quick duration spent in SlowDown. QuickStop before SetRewardNumber keeps the reel in UniformMotion until the reward arrives. QuickStop on an idle reel or during SlowDown changes nothing. A zero quickStopSlowDownTime never produces a non-finite position.

@@ -5,6 +5,9 @@
  * previous reel has begun slowing, then constant speed until the digit extraSlowDownNumberCount
  * before the reward shows. Last is a decelerating slowdown ending at y 0. Chaining reels through
  * preNumber makes them stop one after another.
+ * QuickStop cuts a spin short: the reel leaves the speed-up and the uniform motion as soon as it
+ * can, no longer waits for preNumber, and slows straight onto the reward digit within
+ * quickStopSlowDownTime.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	public float speedUpTime;
 	public float slowDownTime;
 	public int extraSlowDownNumberCount;
+	// Slowdown length after QuickStop; zero or more than slowDownTime falls back to slowDownTime.
+	public float quickStopSlowDownTime = 0.3f;
 	public float uniformSpeed;
 	public int slotHeight;
 	public int numberHeight;
@@ -46,6 +51,12 @@
 	//  added slow down number count
 	private int curSlowDownNumberCount = 1;
 
+	// set by QuickStop for the current spin
+	private bool isQuickStop;
+	// slowdown settings of the current spin; QuickStop shortens them
+	private int curExtraSlowDownNumberCount;
+	private float curSlowDownTime;
+
 	private Transform _numberTransform;
 
 	// ------------------------ Properties ------------------------
@@ -75,6 +86,11 @@
 
 	public float innerTimer {
 		get { return timer; }
+	}
+
+	// True while a spin that QuickStop has accepted is still running.
+	public bool isQuickStopping {
+		get { return isPlaying && isQuickStop; }
 	}
 
 	// ------------------------ OnReceiveMsg -----------------------------
@@ -98,8 +114,8 @@
 			}
 			numberTransform.localPosition = pos;
 
-			// switch status
-			if(timer >= speedUpTime) {
+			// switch status; a quick stop skips the rest of the speed-up
+			if(timer >= speedUpTime || isQuickStop) {
 				ChangeStatus(EmMyStatus.UniformMotion);
 			}
 
@@ -110,7 +126,7 @@
 		{
 			curSpeed = uniformSpeed;
 			// The timer stays frozen until a reward digit is set and the previous reel slows, so
-			// the reel keeps spinning until then.
+			// the reel keeps spinning until then, unless QuickStop ends the state first.
 			if(rewardNumber >= 0 && preNumberHasSlowdown) {
 				timer += deltaTime;
 			}
@@ -123,8 +139,9 @@
 
 			numberTransform.localPosition = pos;
 				
-			// transition
-			if(timer >= uniformMotionTime) {
+			// transition; after QuickStop the reel moves on as soon as the reward digit is known,
+			// without waiting out uniformMotionTime or for the previous reel to slow
+			if(timer >= uniformMotionTime || (isQuickStop && rewardNumber >= 0)) {
 				ChangeStatus(EmMyStatus.ForcedUniformMotion);
 			}
 
@@ -140,7 +157,7 @@
 				numberSprite.spriteName = GetNumber();
 
 				// add extra slow down
-				int slowDownNumber = rewardNumber - extraSlowDownNumberCount;
+				int slowDownNumber = rewardNumber - curExtraSlowDownNumberCount;
 				if(slowDownNumber < 0) {
 					slowDownNumber = 10 + slowDownNumber;
 				}
@@ -160,14 +177,14 @@
 				timer += deltaTime;
 				// This is time left. Distance covered is D - a(T - t)^2 / 2, which with a = 2D/T^2
 				// goes from 0 at t = 0 to D at t = T, with speed falling to zero.
-				float dist = slowDownTime - timer;
+				float dist = curSlowDownTime - timer;
 				float distTo = slowdwonTotalDist - dist * dist * 0.5f * slowdownAcc;
 				if(distTo >= slowdwonTotalDist) {
 					distTo = slowdwonTotalDist;
 				}
 
 				// added
-				int extraSlowDist = extraSlowDownNumberCount + 1 - curSlowDownNumberCount;
+				int extraSlowDist = curExtraSlowDownNumberCount + 1 - curSlowDownNumberCount;
 				float posExtraSlowDist = (slotHeight + numberHeight) * extraSlowDist;
 				// Each slowdown wrap shifts the offset down by slotHeight + numberHeight. At the
 				// end, distTo is (extra + 0.5)(slotHeight + numberHeight) and extraSlowDist is
@@ -186,7 +203,7 @@
 
 				numberTransform.localPosition = pos;
 			
-			if(timer >= slowDownTime) {
+			if(timer >= curSlowDownTime) {
 				ChangeStatus(EmMyStatus.None);
 			}
 
@@ -215,10 +232,39 @@
 		// BeginPlay has no effect.
 		rewardNumber = -1;
 		hasSlowdown = false;
-		curSlowDownNumberCount = extraSlowDownNumberCount + 1;
-
-		slowdwonTotalDist = (slotHeight + numberHeight)*(extraSlowDownNumberCount + 0.5f);
-		slowdownAcc = slowdwonTotalDist *2f / (slowDownTime * slowDownTime);
+		isQuickStop = false;
+
+		PrepareSlowDown(extraSlowDownNumberCount, slowDownTime);
+	}
+
+	// Ends the current spin early: the reel skips the rest of the speed-up and of the uniform
+	// motion time, stops waiting for preNumber, and slows straight onto the reward digit within
+	// quickStopSlowDownTime. It still needs SetRewardNumber before it can stop. Has no effect
+	// when the reel is idle or already slowing down.
+	public void QuickStop() {
+		if(myStatus == EmMyStatus.None || myStatus == EmMyStatus.SlowDown) {
+			return;
+		}
+
+		isQuickStop = true;
+
+		// A quick stop never takes longer than a normal one.
+		float time = quickStopSlowDownTime;
+		if(time <= 0f || time > slowDownTime) {
+			time = slowDownTime;
+		}
+
+		PrepareSlowDown(0, time);
+	}
+
+	// Sets up the decelerating slowdown over extraCount extra digits lasting time seconds.
+	private void PrepareSlowDown(int extraCount, float time) {
+		curExtraSlowDownNumberCount = extraCount;
+		curSlowDownTime = time;
+		curSlowDownNumberCount = extraCount + 1;
+
+		slowdwonTotalDist = (slotHeight + numberHeight)*(extraCount + 0.5f);
+		slowdownAcc = slowdwonTotalDist *2f / (time * time);
 	}
 
 	public void Reset(int value) {
